When a guest's destination lies nearest a walkway node that is not joined by segments to the node nearest the guest, the walkway navigation gives up and hands back an empty route. This happens with separate stretches of path, or where a non-navigable node cuts a network in two, even when the goal is a short walk from the guest's own walkways. Routing should instead bridge the gap: reach the goal off the walkways from the guest's own network, or walk across to the goal's network, whichever walks less off them. It should give up only when the gap is too far to bridge.

Today `RequestRoute` takes the node nearest `from` and the node nearest `to`, runs `Distances` from the start with a `previous` map, and builds a route only when `Distances(start, previous).ContainsKey(goal)`. If the goal node is not in that dictionary, nothing else happens: `route` stays empty and the request completes with no points. Both ends are chosen purely by nearness, with no thought for whether they can be joined. So when the scene's path network has more than one connected piece, any goal that falls closer to a node of another piece produces an empty route. The same happens when a non-navigable node splits a network, because `Distances` skips `next.NonNavigable`.

This is a real gap in the file's own job, not a rare corner. The class summary already promises that a route "ends at the point asked for" and that the legs off the walkways go through `WorldNavigation`, so the pathfinder is already trusted to walk between a node and an arbitrary ground point. Nothing stops the same pathfinder from walking the gap between two unjoined pieces. Refusing the route loses far more than it saves. An empty route probably leaves the guest standing or re-planning, since the agent only asks again when `Version` changes or it picks another goal.

There are two obvious ways to bridge, and the code suggests both. The first keeps the guest on the walkways it can already reach. `Distances(start, ...)` already holds every node joined to the start, so the node among those nearest `to` is a natural exit, and the existing tail leg (`Leg(to, goal.Position)`, reversed) walks from there to the goal. The second walks off the walkways at the start, from `from` to the goal's piece, entering it at that piece's node nearest `from`, and then routes normally to the goal node. Neither is always better. If the goal is a few cells past the end of the guest's own walkway, the first is right. If the guest stands beside a separate walkway that runs almost to the goal, the second is right. I compare the ground distance each walks off the walkways, exit-to-`to` against `from`-to-entry, and try the smaller one first. If the pathfinder cannot walk that one's leg, I try the other, since a wall may shut off one side only.

Bridging without any bound would let a guest stroll across the whole map off the walkways, which defeats the point of a walkway network. I add a serialized `maxBridgeDistance` with a tooltip, defaulting to 30. An option is tried only when its off-walkway distance is within it. When neither is, the route comes back empty exactly as today. The existing legs between a joined goal node and `to`, and between `from` and the start node, stay unbounded; the new limit governs only the new bridging.

To avoid copying the route assembly twice, I pull the body that builds a route out of `RequestRoute` into a private `Route` helper. It walks the `previous` chain back from the goal, decides on a head leg, takes a tail leg, and returns null when either leg fails. It takes a `leadIn` flag. When the route enters the goal's piece from outside, the guest may well be standing on a walkway, just not one joined to the entry node. The `OnPath` test would then wrongly skip the head leg and send the guest in a straight line across the gap. With `leadIn` true the head leg is always walked by the pathfinder. For the joined case `leadIn` is false, so the head is decided exactly as before, with the same `navigation == null || !navigation.OnPath(...)` test.

`RequestRoute` becomes a dispatcher. If the goal is joined, it calls `Route(from, to, start, goal, previous, false)`, which is today's behaviour. Otherwise it calls `Bridged`, passing the start's reachable nodes (`reach.Keys`) and the `previous` map. `Bridged` finds the exit among them and runs `Distances(goal)` to learn the goal's piece. Segments are undirected through `segment.Other`, so that is the same set reachable toward the goal. It picks the entry from that piece. For the inward option it needs a `previous` chain rooted at the entry, so it runs `Distances(entry, fromEntry)` only when that option is actually tried. A null route from either helper becomes an empty list before `request.Complete`, so callers still always get a completed request.

Choosing "nearest among a set of nodes" needs a helper, because `Nearest` goes through `Network.FindNearestNode` over the whole network with a filter and cannot be restricted to one piece. `NearestOf` scans an `IEnumerable<PathNode>` by ground distance. Both sets it is given always contain at least their root, because `Distances` seeds `distance` with the start. So it never returns null there.

A small `GroundDistance` measures on the x/z plane. `Distances` already measures segment lengths this way through `new Vector2(step.x, step.z).magnitude`. I switch that line to the helper so that the distances compared in bridging and the segment lengths Dijkstra sums are one measure. The sum it produces is unchanged.

Edge cases. If `start == goal`, the joined path runs as before and yields a single node, plus the legs. If `to` equals the exit node's position, the tail is empty through the existing `to.Equals(goal.Position)` check inside `Route`. If both options are within the bound and the tie is exact, `outward <= inward` prefers keeping to the guest's own walkways, which feels right: walk on paths first. If the navigation component is missing, `Leg` returns a straight one-point leg and never null, so the first option tried always succeeds. That matches how the file already degrades without a pathfinder. `TryRandomReachableNode` and `TryNearestNode` are untouched, so spawning and wandering behave as before.

Here is a worked example. Take one piece with nodes at x = 0 and x = 10 and another with nodes at x = 30 and x = 40, all on z = 0. The guest is at x = 1 on a walkway, and `to` is at x = 38. Now the nearest goal node is at 40. It is not in `Distances` from the node at 0, so the route is empty. With the change, the exit is the node at 10 with outward 28, and the entry is the node at 30 with inward 29. Keeping on wins, and 28 is within 30. The route is the nodes at 0 and 10 followed by the pathfinder's cells from 10 to 38. No head leg is walked if `OnPath` holds at the guest's cell.

Now move `to` to x = 60. Outward becomes 50 and inward stays 29, so the inward option is tried first. It walks a led-in leg from x = 1 to the cell of the node at 30, then the nodes at 30 and 40, then a tail leg on to 60. If `to` were instead somewhere 45 from the exit, with the guest 45 from the entry, both exceed 30 and the route is empty, as it is today.

The class summary and the `RequestRoute` summary both say, or imply, that unjoined ends give no points. I amend them to describe bridging and its bound. The new helpers get summaries in the file's style, with the null-on-failure convention `Leg` already uses.

A test should pin down four things. Joined routes are identical to before. An unjoined goal near the guest's own piece routes through the exit. An unjoined goal near another piece's walkway routes through the entry, with a led-in head even when the guest stands on a walkway. When both gaps exceed `maxBridgeDistance`, the request completes with no points. A further case should have the pathfinder fail for the preferred option and check that the other one is used.

@@ -9,7 +9,10 @@
     /// marked non-navigable are left out, so guests neither go to them nor pass through them. A route
     /// ends at the point asked for: the leg from the last node to a goal off the nodes, and from a start
     /// off the walkways to the first node, goes through the scene's <see cref="WorldNavigation"/>
-    /// pathfinder, so it keeps to the walls and goes in and out by a door.
+    /// pathfinder, so it keeps to the walls and goes in and out by a door. Where the node nearest the
+    /// goal is not joined to the node nearest the start, the route bridges the gap off the walkways,
+    /// either from the start's walkways to the goal or from the start onto the goal's walkways,
+    /// whichever walks less off them, and gives up only when that is farther than the bridge allows.
     /// </summary>
     public class PathNavService : MonoBehaviour
     {
@@ -18,6 +21,9 @@
 
         [Tooltip("The pathfinder that walks the legs off the walkways. Auto-found if empty.")]
         [SerializeField] private WorldNavigation navigation;
+
+        [Tooltip("How far a route may walk off the walkways to reach a goal whose walkways are not joined to the start's.")]
+        [SerializeField] private float maxBridgeDistance = 30f;
 
         /// <summary>The enabled service, or null.</summary>
         public static PathNavService Active { get; private set; }
@@ -65,39 +71,83 @@
         /// The node positions along the shortest chain of segments from the node nearest
         /// <paramref name="from"/> to the node nearest <paramref name="to"/>, then on to
         /// <paramref name="to"/> itself where it is not that node, and led in from
-        /// <paramref name="from"/> where it is off the walkways; no points when the two nodes are
-        /// not joined or the pathfinder cannot walk a leg.
+        /// <paramref name="from"/> where it is off the walkways. When the two nodes are not joined,
+        /// the gap is bridged off the walkways as <see cref="Bridged"/> tells; no points when neither
+        /// way bridges within the allowed distance or the pathfinder cannot walk a leg.
         /// </summary>
         public PathRequest RequestRoute(Vector3 from, Vector3 to)
         {
-            var route = new List<Vector3>();
+            List<Vector3> route = null;
             PathNode start = Nearest(from), goal = Nearest(to);
             if (start != null && goal != null)
             {
                 Dictionary<PathNode, PathNode> previous = new Dictionary<PathNode, PathNode>();
-                if (Distances(start, previous).ContainsKey(goal))
-                {
-                    for (PathNode n = goal; n != null; n = previous.TryGetValue(n, out PathNode p) ? p : null)
-                        route.Insert(0, n.Position);
-                    bool offWalkway = navigation == null || !navigation.OnPath(Mathf.FloorToInt(from.x), Mathf.FloorToInt(from.z));
-                    List<Vector3> head = offWalkway ? Leg(from, start.Position) : new List<Vector3>();
-                    List<Vector3> tail = to.Equals(goal.Position) ? new List<Vector3>() : Leg(to, goal.Position);
-                    if (head == null || tail == null)
-                    {
-                        route.Clear();
-                    }
-                    else
-                    {
-                        tail.Reverse();
-                        route.InsertRange(0, head);
-                        route.AddRange(tail);
-                    }
-                }
+                Dictionary<PathNode, float> reach = Distances(start, previous);
+                route = reach.ContainsKey(goal)
+                    ? Route(from, to, start, goal, previous, false)
+                    : Bridged(from, to, start, goal, reach.Keys, previous);
             }
 
             var request = new PathRequest();
-            request.Complete(route);
+            request.Complete(route ?? new List<Vector3>());
             return request;
+        }
+
+        /// <summary>
+        /// The node positions from <paramref name="start"/> to <paramref name="goal"/> along the chain
+        /// <paramref name="previous"/> holds, led in from <paramref name="from"/> where it is off the
+        /// walkways or <paramref name="leadIn"/> asks it, and led out to <paramref name="to"/> where it
+        /// is not the goal; null when the pathfinder cannot walk a leg.
+        /// </summary>
+        private List<Vector3> Route(Vector3 from, Vector3 to, PathNode start, PathNode goal,
+            Dictionary<PathNode, PathNode> previous, bool leadIn)
+        {
+            var route = new List<Vector3>();
+            for (PathNode n = goal; n != null; n = previous.TryGetValue(n, out PathNode p) ? p : null)
+                route.Insert(0, n.Position);
+            bool offWalkway = leadIn || navigation == null || !navigation.OnPath(Mathf.FloorToInt(from.x), Mathf.FloorToInt(from.z));
+            List<Vector3> head = offWalkway ? Leg(from, start.Position) : new List<Vector3>();
+            List<Vector3> tail = to.Equals(goal.Position) ? new List<Vector3>() : Leg(to, goal.Position);
+            if (head == null || tail == null) return null;
+            tail.Reverse();
+            route.InsertRange(0, head);
+            route.AddRange(tail);
+            return route;
+        }
+
+        /// <summary>
+        /// A route for when the node nearest <paramref name="to"/> is not joined to the node nearest
+        /// <paramref name="from"/>: either it keeps to the start's walkways and walks off them to the
+        /// goal from their node nearest it, or it walks off the walkways from the start onto the goal's
+        /// at their node nearest the start. The one that walks less off the walkways is tried first and
+        /// the other when the pathfinder cannot walk it; each only within the allowed distance. Null
+        /// when neither gives a route.
+        /// </summary>
+        private List<Vector3> Bridged(Vector3 from, Vector3 to, PathNode start, PathNode goal,
+            IEnumerable<PathNode> reachable, Dictionary<PathNode, PathNode> previous)
+        {
+            PathNode exit = NearestOf(reachable, to);
+            PathNode entry = NearestOf(Distances(goal).Keys, from);
+            float outward = GroundDistance(exit.Position, to), inward = GroundDistance(from, entry.Position);
+            bool keepOn = outward <= inward;
+            for (int attempt = 0; attempt < 2; attempt++, keepOn = !keepOn)
+            {
+                List<Vector3> route = null;
+                if (keepOn && outward <= maxBridgeDistance)
+                {
+                    route = Route(from, to, start, exit, previous, false);
+                }
+                else if (!keepOn && inward <= maxBridgeDistance)
+                {
+                    var fromEntry = new Dictionary<PathNode, PathNode>();
+                    Distances(entry, fromEntry);
+                    route = Route(from, to, entry, goal, fromEntry, true);
+                }
+
+                if (route != null) return route;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -121,6 +171,26 @@
 
         private PathNode Nearest(Vector3 point) => Network?.FindNearestNode(point, float.MaxValue, n => !n.NonNavigable);
 
+        /// <summary>The one of <paramref name="nodes"/> nearest <paramref name="point"/> on the ground, or null when there are none.</summary>
+        private static PathNode NearestOf(IEnumerable<PathNode> nodes, Vector3 point)
+        {
+            PathNode nearest = null;
+            float best = float.MaxValue;
+            foreach (PathNode n in nodes)
+            {
+                float d = GroundDistance(n.Position, point);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = n;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static float GroundDistance(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
         /// <summary>Dijkstra over the segments by their length on the ground.</summary>
         private Dictionary<PathNode, float> Distances(PathNode start, Dictionary<PathNode, PathNode> previous = null)
         {
@@ -137,8 +207,7 @@
                 {
                     PathNode next = segment.Other(current);
                     if (next == null || next.NonNavigable || done.Contains(next)) continue;
-                    Vector3 step = next.Position - current.Position;
-                    float d = distance[current] + new Vector2(step.x, step.z).magnitude;
+                    float d = distance[current] + GroundDistance(current.Position, next.Position);
                     if (distance.TryGetValue(next, out float known) && known <= d) continue;
                     distance[next] = d;
                     if (previous != null) previous[next] = current;
